An acquired time that carries no time zone is always taken as local to the machine doing the writing. Data converted away from the instrument therefore gets a wrong AcquiredTime in the contents file. Let callers state the instrument's time zone; calls that state none must give today's result.

The acquired time comes from contents.AcquiredTime and goes straight through ToUniversalTime. For a DateTime whose Kind is Utc or Local that is right, because the value itself says what it means. For Kind Unspecified the framework assumes the local zone of the running machine. That is only correct when conversion happens in the same zone as the instrument, and the result is then marked as universal time, so a reader has no hint that the hour is off.

Take 2005-09-20 14:53:39 with Kind Unspecified, recorded on US Pacific time and converted on a machine set to UTC. Today ToUniversalTime leaves the clock reading alone and the file says 2005-09-20T14:53:39Z. With the Pacific zone supplied, seven hours of daylight offset are added and it says 2005-09-20T21:53:39Z. If no zone is supplied, the same input still gives 14:53:39Z on that machine.

WriteContents is the place for this, since the conversion happens here and the zone is a fact only the caller can know. I make it an optional trailing TimeZoneInfo parameter that defaults to null, so the existing call with four arguments compiles and behaves as before. A plain flag saying the time is already universal would cover just one case, and a fixed offset would push daylight saving onto the caller. The zone must apply only to Unspecified values: TimeZoneInfo.ConvertTimeToUtc throws for a Utc or Local value paired with a zone that does not match, and such values need no help anyway.

One edge remains: a clock reading skipped by the spring change does not exist in the zone, and ConvertTimeToUtc throws ArgumentException for it. I let that surface and document it, because it most likely means the wrong zone was given and a guessed time would hide that. Tests should pin the Pacific example, a Utc value passed with a zone and left unshifted, the skipped hour, and a call without a zone matching ToUniversalTime.

@@ -30,7 +30,13 @@
         /// <param name="contents">Contents for writing.</param>
         /// <param name="acqStatus">AcqStatus for writing.</param>
         /// <param name="lockedMode">Ms locked status.</param>
-        static internal void WriteContents(Stream fileStream, Contents contents, AcqStatus acqStatus, bool lockedMode)
+        /// <param name="acquisitionTimeZone">
+        /// Time zone of the instrument, used only when the acquired time has an unspecified kind.
+        /// Null reads such a time as local to this machine. A time that does not exist in the given
+        /// zone (skipped by a daylight saving change) raises an ArgumentException.
+        /// </param>
+        static internal void WriteContents(Stream fileStream, Contents contents, AcqStatus acqStatus, bool lockedMode,
+            TimeZoneInfo acquisitionTimeZone = null)
         {
             // The method name is taken by reflection so the start, end and error log entries name
             // this method.
@@ -60,7 +66,15 @@
                 // Write AcquitedTime.
                 DateTime dt = contents.AcquiredTime;
                 // convert to universal time
-                dt = dt.ToUniversalTime();
+                if (acquisitionTimeZone != null && dt.Kind == DateTimeKind.Unspecified)
+                {
+                    // The value does not say which zone it belongs to, so use the instrument's zone.
+                    dt = TimeZoneInfo.ConvertTimeToUtc(dt, acquisitionTimeZone);
+                }
+                else
+                {
+                    dt = dt.ToUniversalTime();
+                }
                 // "s" is the sortable pattern yyyy-MM-ddTHH:mm:ss with no zone marker, so "Z" is
                 // appended after converting to UTC; for example 21:53:39 UTC gives
                 // "2005-09-20T21:53:39Z". The value is always two-digit padded, so the second
